The payment summary for an Inpos order lists every payment, but its totals cover only cash, card and transfer. Money paid with any other type appears as a line and is missing from the totals, so the closing figures do not add up. Show a total for each such type as well, and give payments with a blank type a readable name. Summaries without such payments should read as before.

BuildInposPaymentBreakdownText prints one line per payment and finishes with three fixed totals that arrive as parameters: nakitToplam, kartToplam and moneyTransferToplam. A payment that fails the cash, card and transfer checks falls into the last else branch and is printed under its own type text, yet nothing adds it up. The caller works out its amounts by filtering with those same three checks, so money of another type cannot be in any figure that is passed in. Whoever reads the summary has to notice the odd line and do the sum by hand.

The same else branch has a smaller gap. The fallback name Bilinmeyen is used only when Type is null, because the ?? operator lets an empty string through. A payment of 15 with an empty type therefore prints as ": 15.00 TL" under an English culture, with no name at all. A total line needs a name too, so I want one rule for the label that serves both the payment line and the total.

I could add a fourth total parameter, but that changes the signature and makes the caller compute something the payment list already holds. A single combined figure for everything else would be shorter, but it would mix unrelated types, while the existing totals keep each kind apart. So I derive the extra totals from the list, one per type, and group on NormalizeInposPaymentType so that two spellings of one type do not give two totals. The label is the first spelling seen, which matches what the payment line above it shows. The three existing totals stay as passed in, and the method's comment has to say that only the extra ones are computed from the lines.

Take cash 100, "MEALCARD" 80 and "Meal Card" 20. Today the three payments are listed and the totals read 100 for cash and zero for card and transfer, so the other 100 is absent. With the change the same text is followed by "Toplam MEALCARD: 100.00 TL". The empty type with 15 becomes "Bilinmeyen: 15.00 TL" and also gets "Toplam Bilinmeyen: 15.00 TL". If every payment is cash, card or transfer, the grouping yields nothing and the text is the same as today. A type made only of separators, such as "-", normalises to nothing, so it counts as blank and shares that label.

Tests should pin down the unchanged text for the three known kinds, the merged total for two spellings, separate totals for two different types in order of first appearance, and the shared label for null, empty and "-". The amounts should be compared under a fixed culture, since N2 follows the current one. The summary can now be a few lines longer, so it still has to be checked whether the caller puts it anywhere with a length limit; probably it is only shown to the user.

@@ -551,8 +551,9 @@
 
         /// <summary>
         /// Lists each payment line with its bucket label, amount and optional acquirer name, then
-        /// the three totals passed in; the totals are not recomputed from the lines, so callers
-        /// must supply sums that agree.
+        /// the three totals passed in and one total for each other payment type. The three passed
+        /// totals are not recomputed from the lines, so callers must supply sums that agree; only
+        /// the totals of the other types are summed here.
         /// </summary>
         private string BuildInposPaymentBreakdownText(List<OrderPaymentApiResponse> payments, decimal nakitToplam, decimal kartToplam, decimal moneyTransferToplam)
         {
@@ -572,7 +573,7 @@
                 else if (IsInposMoneyTransferPaymentType(payment.Type))
                     typeText = "Havale/EFT";
                 else
-                    typeText = payment.Type ?? "Bilinmeyen";
+                    typeText = GetInposOtherPaymentLabel(payment.Type);
 
                 string acquirerText = string.IsNullOrWhiteSpace(payment.AcquirerName) ? string.Empty : " - " + payment.AcquirerName;
                 // N2 follows the current culture, so 1234.5 may be shown as "1,234.50" or
@@ -583,8 +584,37 @@
             lines.Add(string.Format("Toplam Nakit: {0:N2} TL", nakitToplam));
             lines.Add(string.Format("Toplam Kart: {0:N2} TL", kartToplam));
             lines.Add(string.Format("Toplam Havale/EFT: {0:N2} TL", moneyTransferToplam));
+            lines.AddRange(BuildInposOtherPaymentTotalLines(payments));
 
             return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Builds one total line per payment type outside the cash, card and transfer buckets, in
+        /// order of first appearance; spellings that normalise to the same text, for example
+        /// "MEALCARD" and "Meal Card", share one line under the first spelling seen.
+        /// </summary>
+        private List<string> BuildInposOtherPaymentTotalLines(List<OrderPaymentApiResponse> payments)
+        {
+            return payments
+                .Where(p => !IsInposCashPaymentType(p.Type)
+                    && !IsInposCardPaymentType(p.Type)
+                    && !IsInposMoneyTransferPaymentType(p.Type))
+                .GroupBy(p => NormalizeInposPaymentType(p.Type))
+                .Select(g => string.Format(
+                    "Toplam {0}: {1:N2} TL",
+                    GetInposOtherPaymentLabel(g.First().Type),
+                    g.Sum(p => p.Amount)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the type text as received, or "Bilinmeyen" when nothing is left of it after
+        /// normalising, as with null, blank or "-".
+        /// </summary>
+        private string GetInposOtherPaymentLabel(string paymentType)
+        {
+            return NormalizeInposPaymentType(paymentType).Length == 0 ? "Bilinmeyen" : paymentType;
         }
 
         /// <summary>
